For an analytical 3D view we can ask how many element groups target it, but not which ones. A caller that wants to select, inspect or process those groups has to repeat the document search and the matching rule itself. Please make it possible to get the element ids of a view's groups, always in agreement with the existing count, whose results must not change.

GetGroupsCount already does all the work needed to know which groups belong to a view. It walks every DataStorage element in the view's document, reads "TargetView" through AnalyticalModelElementReferenceGroup.GetIntProperty, and compares it with the view's integer id. At the moment of a match it holds the element in item, yet it only bumps num and drops the element. A caller who needs the groups themselves has to copy the collector setup, the property name and the View3D condition, and that copy can drift from this one.

I want the search to live in one place, so the loop moves into a new method, GetGroupIds, and the count becomes the size of what it returns. The alternative is a second loop beside the first, which leaves GetGroupsCount untouched but creates the very duplication I want callers to avoid. Sharing the loop means the two answers rest on the same rule by construction. The price is a small list allocated for a plain count, which is negligible next to visiting every storage element.

I return ElementId values rather than Element objects. Ids are what Revit's selection and deletion calls take, and a caller who needs the element can fetch it from the document. The ids are copied into an ordinary list while the loop runs, so nothing returned depends on the FilteredElementCollector, which is disposed when its using block ends. I make no promise about the order of the ids, because the collector is not asked for one.

Take a View3D that is analytical and has id 3120, in a document with storage elements 501 and 502 whose "TargetView" is 3120, and 503 whose value is 3121. Today GetGroupsCount gives 2 and says nothing about 501 and 502. Afterwards GetGroupIds gives those two ids and GetGroupsCount still gives 2. For an analytical view whose runtime type is not exactly View3D, the count is 0 now and stays 0, because the list comes back empty. I return an empty list there rather than null, so callers can loop over it directly and the count needs no special case. A storage element without the property has no value in intProperty, so it is skipped in both versions.

The opening comment lists the fallback for each kind of query, so it has to mention the empty list too. The summary about the exact View3D type and the cost of the scan belongs with the method that now does the scanning, while the count's summary points there. A test should pin down the mixed case above by comparing ids as a set, check that the count equals the list size, and cover a non-analytical view and an analytical view of another type, both expecting an empty list and 0.

@@ -1,7 +1,7 @@
 /*
  * Reads analytical-model properties of a Revit view through AnalyticalModel. Each query first
  * checks that the view is analytical and falls back to a fixed value otherwise: -1 for integer
- * properties, 0 for the group count and an empty string for text.
+ * properties, 0 for the group count, an empty list for the group ids and an empty string for text.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -67,14 +67,24 @@
         }
 
         /// <summary>
-        /// Counts the DataStorage elements in the view's document whose "TargetView" property
-        /// equals this view's integer id. Only a view whose runtime type is exactly View3D is
-        /// counted for, and any other view yields 0. Every DataStorage element in the document is
-        /// checked, so the cost grows with the number of storage elements.
+        /// Counts the groups that target this view. The rules and the cost are those of
+        /// <see cref="GetGroupIds"/>, so a view without groups or of another type yields 0.
         /// </summary>
         public static int GetGroupsCount(View view)
         {
-            int num = 0;
+            return GetGroupIds(view).Count;
+        }
+
+        /// <summary>
+        /// Returns the ids of the DataStorage elements in the view's document whose "TargetView"
+        /// property equals this view's integer id, in no particular order. Only a view whose
+        /// runtime type is exactly View3D is searched for, and any other view yields an empty
+        /// list. Every DataStorage element in the document is checked, so the cost grows with the
+        /// number of storage elements.
+        /// </summary>
+        public static IList<ElementId> GetGroupIds(View view)
+        {
+            List<ElementId> groupIds = new List<ElementId>();
             if (AnalyticalModel.IsAnalytical(view) && view.GetType() == typeof(View3D))
             {
                 using (FilteredElementCollector filteredElementCollector = new FilteredElementCollector(view.Document))
@@ -85,13 +95,13 @@
                         int? intProperty = AnalyticalModelElementReferenceGroup.GetIntProperty(item, "TargetView");
                         if (intProperty.HasValue && intProperty == view.Id.IntegerValue)
                         {
-                            num++;
+                            groupIds.Add(item.Id);
                         }
                     }
                 }
             }
 
-            return num;
+            return groupIds;
         }
 
         public static string GetCreatorName(View view)
